A client that reads part of a survey gets the returned and total row counts and the column list with its total, but must work out for itself whether anything was left out. Survey resources should state in their JSON how many rows and how many columns are not included, with zero meaning complete. Resources without those survey figures should keep their present JSON.

ResourceDto already carries the figures for a partial survey read: RowCount and TotalRowCount on the row side, TotalColumnCount and the SurveyColumns list on the column side. Nothing ties each pair together. A client sees row_count next to total_row_count and has to infer that the difference is missing data, and for columns it must count the entries in survey_columns first. The readers of these responses are probably language models, for which that inference is easy to skip, so a partial table can pass for a whole one.

I want the resource itself to state the shortfall, derived from the members it holds. If the numbers were settable, every place that builds a ResourceDto would have to fill them in and could get them out of step with the counts. The existing object initializer in the import and report code keeps compiling, because a computed property asks nothing of it. I prefer a count to a yes/no flag because it also tells the client how much is left. I am not offering a "next row" value either: that depends on how rows are numbered, whereas total minus returned is right wherever the returned block begins.

With RowCount 50 and TotalRowCount 120, the JSON today gives just those two numbers; it will also give omitted_row_count as 70. With TotalColumnCount 8 and three entries in SurveyColumns, it will give omitted_column_count as 5. If all 120 rows are returned, the row figure is 0, which is a useful positive statement that nothing is missing. An empty column list with a total of 8 gives 8, since none of the columns came back.

All the inputs are nullable, so either side of a pair can be unknown. In that case I return null instead of guessing, and the null is left out when the object is serialized. A resource with none of the survey figures therefore gains no new keys, and one that knows its rows but not its columns gains only the row count. If a returned count ever exceeds its total, the result stops at 0, because a negative number of omitted rows would only confuse the reader. Both properties need the same rule, so one small private helper holds it, and the serializer ignores private methods.

The new keys are an addition that clients of survey resources will notice; the existing members keep their names, types and values. If a strict output schema is declared for this tool elsewhere, it still has to be checked that it accepts them. Tests should serialize a resource for the partial case, the complete case and the case with no survey figures, asserting 70, 0 and an absent key respectively. They should also cover the column count with a null list and with an empty one, since those two must differ.

@@ -63,10 +63,37 @@
     public int? RowCount { get; init; }
     [JsonPropertyName("total_row_count")]
     public int? TotalRowCount { get; init; }
+    /// <summary>
+    /// Rows of the survey that this resource does not carry, wherever the returned block starts.
+    /// Zero means every row is included. Left out of the JSON when either row count is unknown.
+    /// </summary>
+    [JsonPropertyName("omitted_row_count")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? OmittedRowCount => CountOmitted(TotalRowCount, RowCount);
     [JsonPropertyName("total_column_count")]
     public int? TotalColumnCount { get; init; }
     [JsonPropertyName("survey_columns")]
     public IReadOnlyList<SurveyColumnDto>? SurveyColumns { get; init; }
+    /// <summary>
+    /// Columns of the survey that are missing from SurveyColumns. Zero means every column is
+    /// included. Left out of the JSON when the total or the column list is not set.
+    /// </summary>
+    [JsonPropertyName("omitted_column_count")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? OmittedColumnCount => CountOmitted(TotalColumnCount, SurveyColumns?.Count);
+
+    /// <summary>
+    /// Returns null when either count is unknown, and never less than zero.
+    /// </summary>
+    private static int? CountOmitted(int? total, int? returned)
+    {
+        if (!total.HasValue || !returned.HasValue)
+        {
+            return null;
+        }
+
+        return total.Value > returned.Value ? total.Value - returned.Value : 0;
+    }
 
 }
 
